When the names offered by the color choice view are replaced, the view loses track of what was chosen. If the highlighted name is absent from one list and returns in the next, nothing is highlighted and the user has to pick it again, although the view was told which name belongs to the color.

The view should keep hold of the name last given to it or picked by the user, and highlight it again as soon as a later list offers it. Clearing the selection by hand should still count as clearing. The public color and name fields must not change because of a list replacement.

SetItems today does one thing: it assigns the new list to choiceBox.ItemsSource. Whatever was highlighted before is left to the control. A WPF selector drops a selected item that the new items do not contain, and once it has dropped it, it has no reason to select it again when a later list brings it back. Nothing in SetItems makes up for that, and OnChoiceChanged, the natural place to follow the selection, has an empty body.

A concrete run shows the loss. The list holds North and South, and SelectColorAndName is called with red and North, so North is highlighted and chosenName is North. SetItems then receives a list with only South, and the highlight goes away. SetItems next receives North and South again. Under the present lines the list shows no selection at this point, while chosenName still says North. According to its summary, TryCommitSelection returns false in that state, so the user cannot commit without picking the name a second time.

The obvious cheap fix is to reassign chosenName to SelectedItem at the end of SetItems. I reject it because chosenName is the committed value, not the current one. Suppose chosenName is North and the user has just picked South without committing. Reassigning chosenName on a refresh would flip the list back to North and throw away the newer pick. Updating chosenName on every pick would avoid that, but it would turn a public field that so far moves only on a push or a commit into one that moves while the user is still browsing.

So I want a separate private field, rememberedName, holding the name the list ought to show whenever it can. SelectColorAndName sets it from its argument, OnChoiceChanged sets it from the user's pick, and SetItems reads it. chosenName and chosenColor keep their present meaning, and SetItems touches neither of them.

The delicate part is telling the user's actions from the view's own. When SetItems swaps in a list without North, the control clears its selection and raises the selection event, which from the handler's side looks just like a user clearing the choice. If OnChoiceChanged simply copied SelectedItem, it would store null at the very moment the name needs to be kept. The same happens in SelectColorAndName when the pushed name is not on offer but another one was highlighted. I therefore put a flag, isUpdatingChoices, around both operations and have the handler return early while it is set. A try/finally resets it, so an exception from the control cannot leave the handler deaf for the rest of the view's life.

With that in place the first run ends differently. After the list with only South, nothing is highlighted but rememberedName is still North. When North and South arrive, Items contains North, so SelectedItem becomes North. In the second run the user picks South while chosenName is North, and the handler stores South. A list with only North follows, then one with both: South is highlighted, and chosenName is still North because nobody has committed.

SetItems restores the name only when rememberedName is not null and choiceBox.Items contains it. Asking the control's Items rather than the items argument means a null list, which the present assignment accepts, still goes through without a special case. The comparison is ordinary string equality, so North does not match north; guessing at near matches could tie a color to the wrong name. When the remembered name is absent I leave the control's selection as it finds it instead of choosing a substitute.

Outside the guarded operations, a null SelectedItem is taken at face value. If the control lets the user deselect, the name is forgotten and later lists do not bring it back, which is what someone who cleared the choice expects. The owning SelectionListControl builds a view and then calls SelectColorAndName with a color and a name. That sequence keeps working with the same signatures, and the name it pushes is now also remembered if the list does not offer it at that moment.

All of this relies on OnChoiceChanged being attached to choiceBox in the markup. Its name and signature say it probably is, but that has to be checked, because without it a user's pick would not be remembered and a refresh could restore an older pushed name. A few comments need to follow the behavior as well: the opening description, the summary on SelectColorAndName, and the one on TryCommitSelection, which should say that a name merely remembered is not committed.

A test should pin the two runs above, checking the highlighted name and the public fields after each call to SetItems. It should also push a name the list lacks and then supply a list containing it, clear the selection by hand and confirm that a refresh leaves it cleared, and check that a commit still fails while the remembered name is not on offer. These need a UI thread, since the view is a real control.

@@ -2,8 +2,10 @@
  * A user control that pairs a color selector with a list of names, so that one color can be tied
  * to one chosen name. The constructor sets the selector's theme and fills the list from the owning
  * list control's selected names. SelectColorAndName pushes a color and name into both controls and
- * the public fields, and TryCommitSelection reads the current choice back into those fields. The
- * confirm button hands this view back to its owner for removal.
+ * the public fields, and TryCommitSelection reads the current choice back into those fields.
+ * SetItems replaces the names on offer; the name last pushed in or picked is remembered, so it is
+ * highlighted again as soon as a later list offers it. The confirm button hands this view back to
+ * its owner for removal.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         public string chosenName;
         private SelectionListControl owner;
 
+        // The name last pushed in or picked by the user, kept even while the list lacks it. It is
+        // separate from chosenName, which this view writes only on a push or a commit.
+        private string rememberedName;
+
+        // True while this view itself changes the list or its selection, so that OnChoiceChanged
+        // does not take the resulting event for an action of the user.
+        private bool isUpdatingChoices;
+
         public ColorChoiceView()
         {
             InitializeComponent();
@@ -47,18 +57,46 @@
         /// <summary>
         /// The fields are set here as well as the controls, so they already match what is shown
         /// before any commit; the name is highlighted only if it is among the list's current items.
+        /// It is remembered either way, so that SetItems can highlight it once a list offers it.
         /// </summary>
         public void SelectColorAndName(Color color, string name)
         {
             this.colorSelector.SelectedColor = color;
             this.chosenColor = color;
             this.chosenName = name;
-            this.choiceBox.SelectedItem = this.chosenName;
+            this.rememberedName = name;
+
+            this.isUpdatingChoices = true;
+            try
+            {
+                this.choiceBox.SelectedItem = this.chosenName;
+            }
+            finally
+            {
+                this.isUpdatingChoices = false;
+            }
         }
 
+        /// <summary>
+        /// Replaces the names on offer. The remembered name is highlighted again if the new list
+        /// has it; if not, it stays remembered for a later list. The public fields are left alone,
+        /// because nothing is committed here.
+        /// </summary>
         public void SetItems(List<string> items)
         {
-            this.choiceBox.ItemsSource = items;
+            this.isUpdatingChoices = true;
+            try
+            {
+                this.choiceBox.ItemsSource = items;
+                if (this.rememberedName != null && this.choiceBox.Items.Contains(this.rememberedName))
+                {
+                    this.choiceBox.SelectedItem = this.rememberedName;
+                }
+            }
+            finally
+            {
+                this.isUpdatingChoices = false;
+            }
         }
 
         private void OnConfirmClick(object sender, RoutedEventArgs e)
@@ -67,13 +105,25 @@
             this.owner.RemoveItem(this);
         }
 
+        /// <summary>
+        /// Remembers the name the user picks, or forgets it when the user clears the selection.
+        /// Changes made by this view are skipped: a name that drops out of the list would otherwise
+        /// look like a cleared selection and be forgotten.
+        /// </summary>
         private void OnChoiceChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isUpdatingChoices)
+            {
+                return;
+            }
+
+            this.rememberedName = this.choiceBox.SelectedItem as string;
         }
 
         /// <summary>
         /// Returns false and leaves both fields unchanged when no name is selected; otherwise it
-        /// copies the selected name and the selector's current color together.
+        /// copies the selected name and the selector's current color together. A name that is only
+        /// remembered, because the list does not offer it now, does not count as selected.
         /// </summary>
         public bool TryCommitSelection()
         {
